Vigenere can only run in one fixed way. It always works over the mixed letters-and-digits alphabet, and the key moves forward on every character, including spaces and punctuation that are copied through. That makes it impossible to produce or read the textbook cipher, which uses only the 26 letters and keeps the key in step with letters alone. So "A B" with key "BC" does not come out the way a classic table gives it. Callers should be able to choose the letters-only alphabet, as Shift already allows, and to keep the key from moving on copied characters. Existing calls must behave exactly as they do now.

Right now Vigenere(text, key, decode) always sets the alphabet to LettersAndDigits. It walks the uppercased text and takes the key character from key[position % key.Length]. The key index is therefore tied to the text position and not to how many characters were actually enciphered. When a text character or a key character falls outside the alphabet, the text character is copied, and the key has moved on all the same. The comment above that lookup says this: the key advances with every text position, including copied ones.

Two things follow. Digits are always treated as part of the alphabet, and any space or punctuation mark in the plaintext uses up a key character. Shift already offers a choice through its useDigits flag. Vigenere offers no choice, so a caller cannot get the classic cipher out of this class at all.

I will add a second Vigenere overload with two more flags. useDigits picks the alphabet in the same way Shift does. keyOnAlphabetOnly makes the key advance only when the text character belongs to the alphabet. The existing three-argument signature stays and simply forwards with useDigits true and keyOnAlphabetOnly false, so every current caller gets exactly today's output. I prefer flags on an overload over a separate ClassicVigenere method because the cipher loop is the same and only the key counter and the alphabet differ. A second copy of the loop would drift over time.

Inside the loop I replace the use of position for the key with its own counter, keyPosition, which starts at 0. The key character is looked up, and the counter incremented, when the text character is in the alphabet or when keyOnAlphabetOnly is off. With the flag off this happens on every iteration, so keyPosition always equals position at the lookup and the old behaviour is kept exactly. With the flag on, a character outside the alphabet leaves keyIndex at -1 and skips the counter. The existing check on textIndex == -1 || keyIndex == -1 then copies it as before. A key character outside the alphabet, such as a digit in the key when useDigits is false, still causes a copy, and it still uses up its key slot, because the text character was in the alphabet. That matches how the present code treats a bad key character.

An example over Letters, with text "A B" and key "BC", encoding. Today, and with the flag off, 'A' pairs with 'B' (1) and gives 'B'. The space is copied but uses up 'C'. Then 'B' pairs with 'B' (1) again and gives 'C', so the result is "B C". With keyOnAlphabetOnly, 'A' with 'B' gives 'B', the space is copied without touching the key, and 'B' pairs with 'C' (2) to give 'D', so the result is "B D". The comment's own example still holds in both alphabets: 'B' (1) with key 'C' (2) gives index 3, 'D', because the first letters share indices 0 to 3 in Letters and LettersAndDigits.

Decoding needs nothing special. Encoding maps alphabet characters to alphabet characters and copies everything else. So the set of positions that move the key is the same in the ciphertext as in the plaintext, and decode with the same flags lines the key up identically. The empty key and empty text guard is untouched and still returns string.Empty before any counter is involved, so the modulo on key.Length stays safe.

With useDigits false, digits in the text are copied unchanged. With keyOnAlphabetOnly also set, they do not consume key characters. That is the classic behaviour for numbers inside a message.

Tests should check several things. The three-argument call returns the same strings as before for inputs with spaces and digits. "A B" with "BC" gives "B C" by default and "B D" with keyOnAlphabetOnly over either alphabet. Encoding and then decoding with matching flags gives back the uppercased input. With useDigits false, "A1B" keeps its '1' in place.

@@ -54,21 +54,34 @@
 		}
 		public static string Vigenere(string text, string key, bool decode)
 		{
+			// Letters and digits, with the key advancing on every text position.
+			return TextCipher.Vigenere(text, key, true, false, decode);
+		}
+		public static string Vigenere(string text, string key, bool useDigits, bool keyOnAlphabetOnly, bool decode)
+		{
 			string result;
 			// An empty key or empty text yields an empty result.
 			if (!(key == string.Empty) && !(text == string.Empty))
 			{
-                string alphabet = LettersAndDigits;
+                string alphabet = useDigits ? LettersAndDigits : Letters;
 				StringBuilder stringBuilder = new StringBuilder(text.Length);
 				text = text.ToUpper();
 				key = key.ToUpper();
 				int position = -1;
+				int keyPosition = 0;
 				while ((position = position + 1) < text.Length)
 				{
 					int textIndex = alphabet.IndexOf(text[position]);
-					// The key advances with every text position, including copied ones. Over
-					// LettersAndDigits, 'B' (1) with key 'C' (2) encodes to index 3, 'D'.
-					int keyIndex = alphabet.IndexOf(key[position % key.Length]);
+					// By default the key advances with every text position, including copied
+					// ones; with keyOnAlphabetOnly it advances only on characters of the
+					// alphabet. Over LettersAndDigits, 'B' (1) with key 'C' (2) encodes to
+					// index 3, 'D'.
+					int keyIndex = -1;
+					if (textIndex != -1 || !keyOnAlphabetOnly)
+					{
+						keyIndex = alphabet.IndexOf(key[keyPosition % key.Length]);
+						keyPosition++;
+					}
 					if (textIndex == -1 || keyIndex == -1)
 					{
 						stringBuilder.Append(text[position]);
